Handlers that show progress have to work out the percentage themselves, and the sum suggested beside the track write event fails on larger counts and on a zero total. During file verification the counts are bytes, so an ordinary large file is enough. Offer managed callers a ready-made whole-number percentage, always 0 to 100: nothing to do counts as 100, a negative count as 0. Events and delegate signatures stay unchanged.

The comment on the track write delegate tells a handler to compute written * 100 / total, with 500 of 2000 giving 25. That works for its own example, but both parameters are int, so the multiplication is done in 32 bits. Once the done count passes 21,474,836 the product no longer fits. Block counts for a disc probably stay below that, but _IDVDWriterPro2Events_FileVerifyStatusEventHandler passes lFileBytesCompared and lFileSizeTotal, also as int, and those are bytes. Anyone who carries the same sum over to verification goes wrong a little past 21 MB.

Take 30,000,000 bytes of 40,000,000. With the documented sum in an unchecked build, the product wraps to -1,294,967,296 and the handler shows -32. Multiplying by 100L instead gives 3,000,000,000 and then 75. An empty file is the other case: 0 of 0 under the present advice throws DivideByZeroException inside the handler, whereas I want it to read 100, because there is nothing left to compare.

I put this in a small static class next to the delegates and not on _IDVDWriterPro2Events_Event. DVDWriterPro2Class implements that interface, so a new member there would force every implementer to change. A ready percentage as an extra delegate parameter is no better: the stub class raises TrackWriteStatus with exactly three arguments, and existing handlers match that shape. A separate class touches neither. It carries ComVisible(false) like the delegates around it, since only managed handlers need it. One method taking a done count and a total serves both blocks and bytes, so I see no need for one per event.

The order of the checks matters. Negative counts go first and give 0, since no sensible share can be read from them; otherwise a negative total would fall into the next test and report 100. After that, done at or above total gives 100, which covers both 0 of 0 and a count that overshoots, and it also means the division is only reached with a positive total. Integer division rounds down, so 999 of 1000 gives 99, and 100 appears only when the work is really finished. The result of the division is below 100, so the cast back to int is safe.

The comment on the track write delegate should point at the new method and stop spelling out the int expression, or people will keep copying it. Its example values still hold. A test should pin 500 of 2000 as 25, 30,000,000 of 40,000,000 as 75, 0 of 0 as 100, 0 of 10 as 0, 999 of 1000 as 99, 12 of 10 as 100, and a negative value on either side as 0. It is also worth checking int.MaxValue - 1 of int.MaxValue, which should give 99.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// All three counts arrive together, so a handler can show progress without keeping state of
-    /// its own. For example, 500 of 2000 blocks is 500 * 100 / 2000 = 25 percent.
+    /// its own. WriterProgress.Percent turns the two block counts into a percentage: 500 of 2000
+    /// blocks is 25 percent.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IDVDWriterPro2Events_TrackWriteStatusEventHandler(int lTrackNumber, int lBlocksWritten, int lBlocksToWrite);
@@ -143,4 +144,27 @@
 
     [ComVisible(false)]
     public delegate void _IDVDWriterPro2Events_FileVerifyCompleteEventHandler(int lFilesCompared, int lFilesMatched);
+
+    /// <summary>
+    /// Turns the counts that the progress events carry into a percentage. It suits the block counts
+    /// of TrackWriteStatus as well as the byte counts of FileVerifyStatus.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WriterProgress {
+        /// <summary>
+        /// Returns the share of lTotal that lDone makes up, as a whole number from 0 to 100. It
+        /// rounds down, so 100 means that the work is finished. A total of zero leaves nothing to
+        /// do and gives 100. A negative count gives 0.
+        /// </summary>
+        public static int Percent(int lDone, int lTotal) {
+            if (lDone < 0 || lTotal < 0) {
+                return 0;
+            }
+            if (lDone >= lTotal) {
+                return 100;
+            }
+            // Multiply as long: a byte count above about 21 million times 100 does not fit an int.
+            return (int)(lDone * 100L / lTotal);
+        }
+    }
 }
